The swing recorder screen switches between its four sub-panels (skill choice, recording, evaluation, menu) with scattered show and hide calls. Each handler assumes it knows which sub-panel is open, and nothing checks that assumption. An event or button press that arrives out of order can leave two sub-panels visible at once. If the screen is hidden while the record button is held, the recording is never ended.

Wanted:
- Exactly one sub-panel is open at any time.
- Input and system events that do not belong to the open sub-panel are ignored.
- Hiding the screen mid-swing ends that recording cleanly.

The panel runs a four-step flow, and every step is a RectTransform child: pnlSkill, pnlRecording, pnlEvaluation and pnlMenu. Show is the only place that establishes a clean state. It loops over the panels array, hides all of them, then shows either pnlRecording or pnlSkill depending on IsSkillLevelSet.

Every transition after that is a hand-written pair of calls. HandleOnRecordingComplete hides pnlRecording and shows pnlEvaluation. HandleOnUserEvaluationReceived hides pnlEvaluation and shows pnlMenu or pnlSkill. HandleOnUserSkillLevelSet hides pnlSkill and shows pnlRecording. HandleOnBtnRestart shows pnlRecording and hides pnlMenu.

Each pair only hides the one panel it expects to be open. The panel keeps no record of which step is actually current. The button handlers forward straight to SwingRecorderControlSystem without asking whether their sub-panel is the one in front. This works as long as every event arrives exactly when the flow expects it. Nothing in the class enforces that.

Take one concrete case under the present lines. The skill panel is open, because Show found no stored skill level. Then OnUserEvaluationReceived is raised for any reason, for example a late or repeated notification from the control system. HandleOnUserEvaluationReceived hides pnlEvaluation, which is already hidden. It finds IsSkillLevelSet false and shows pnlSkill, which is already shown. That case is harmless.

The same event with a stored skill level is not harmless. Say the recording panel is open. The handler shows pnlMenu next to pnlRecording, and the user now sees two sub-panels at once. HandleOnRecordingComplete(true) arriving while the menu is open has the same problem: pnlEvaluation appears on top of pnlMenu.

The second gap is the record button. StartRecording is called on press and EndRecording on release, and the panel does not remember that a press is outstanding. If the whole panel is hidden while the button is held, the control system is left recording with no one to stop it. The press could be interrupted by a game-state change, or by anything else that calls Hide. Hide currently only calls base.Hide.

Under the present lines, take the sequence press, then Hide, then Show, then press again. It calls StartRecording twice and EndRecording at most once. The release may never be delivered to a button that is no longer shown.

I want the current step to be explicit state instead of something implied by which RectTransforms happen to be active. A small private enum Step with Recording, Evaluation, Menu and Skill, plus a currentStep field, gives the class one source of truth. A single ShowStep method then hides every panel except the one for the requested step and records that step. Because it always walks the whole panels array, two sub-panels can no longer be visible together, whatever the previous state was.

The panels array already exists and is already built in Init in the order recording, evaluation, menu, skill. I declare the enum values in that same order so that (int)step indexes the array directly. I also add a comment at the point where the array is built so the two cannot drift apart silently.

I considered a switch that maps each step to its field. That would avoid the ordering coupling. However, the class already keeps the array for exactly this "hide all" purpose, and indexing it keeps ShowStep to a short loop. The doc comment on panels has to change anyway, because the array is no longer used only by Show.

With ShowStep in place, every transition becomes a guarded call:
- HandleOnRecordingComplete acts only for a valid swing while currentStep is Recording.
- HandleOnUserEvaluationReceived acts only while currentStep is Evaluation.
- HandleOnUserSkillLevelSet acts only while currentStep is Skill.
- HandleOnBtnRestart acts only from Menu.

The button handlers get the same guards. A rating goes to the control system only while Evaluation is current, and a skill choice only while Skill is current. That keeps the class's rule that buttons only forward input. Now they forward only input that belongs to the open step. HandleOnBtnQuit stays unguarded, because leaving the screen is valid from wherever the menu button is reachable, and the menu is the only place it lives.

For the record button I add an isRecording flag. The down handler starts a recording only from the Recording step and only when none is running. The up handler ends one only if the flag is set. The flag is cleared before EndRecording is called. That ordering matters: EndRecording probably raises OnRecordingComplete synchronously, and at that point the panel should already consider the swing finished.

Hide checks the flag before base.Hide and ends the outstanding recording through the same path. If that ending raises OnRecordingComplete(true), the evaluation sub-panel is shown inside a parent that is about to be hidden. That is acceptable, because Show always resets to a fresh step. Show also clears the flag defensively, and it replaces its own loop and if/else with a single ShowStep call that chooses Recording or Skill exactly as before.

Rerun the earlier cases under the new lines. With the recording panel open and a stored skill level, a stray OnUserEvaluationReceived now returns immediately because currentStep is Recording, and only pnlRecording stays visible. The sequence press, then Hide, then Show, then press now calls StartRecording, then EndRecording from Hide, then StartRecording again: balanced pairs. The normal flow behaves as before:
- A first visit without a skill level goes Skill, then Recording.
- A valid swing goes to Evaluation.
- A rating then goes to Menu, or to Skill when no level is stored.
- Restart from Menu returns to Recording.
- An invalid swing still leaves the recording panel in place, as its doc comment says.

Some edge cases remain. OnUp without a prior OnDown is now a no-op rather than a bare EndRecording. Restart pressed while the menu is somehow not current does nothing. The header comment still holds, including that Restart switches panels directly rather than through an event. I extend it with one sentence about ignoring out-of-step input.

Nothing callers rely on changes. The class name, the Init/Show/Hide/UpdateView overrides, and the child names used to find the buttons all stay. Anything that navigates by "PnlRecording/BtnRecordSwing" or "PnlEvaluation/BtnRateGood" keeps working.

A test should pin down several things:
- After Show, exactly one of the four children is active, and which one depends on IsSkillLevelSet.
- Raising OnUserEvaluationReceived or OnRecordingComplete(true) while another step is open leaves the visible set unchanged.
- A rating click on a hidden evaluation panel does not reach ReceiveUserEvaluation.
- Hiding the panel between the record button's down and up events results in exactly one EndRecording call.

@@ -4,7 +4,8 @@
  * SwingRecorderControlSystem. The sub-panel changes happen when that system raises its events,
  * except Restart, which switches panels directly. Show hides all four and then opens the skill
  * choice if no skill level is stored, otherwise the recording panel. After a valid swing comes the
- * evaluation, then the menu or the skill choice.
+ * evaluation, then the menu or the skill choice. Exactly one sub-panel is open at a time, and
+ * button input or system events that do not belong to the open sub-panel are ignored.
  */
 using Braravex.Core;
 using Braravex.Core.UI;
@@ -30,9 +31,31 @@
         private RectTransform pnlSkill;
 
         /// <summary>
-        /// Used only by Show to hide every sub-panel before choosing which one to open.
+        /// The steps of the flow, one per sub-panel. The values follow the order of the panels
+        /// array, so a step can be used as an index into it.
+        /// </summary>
+        private enum Step {
+            Recording = 0,
+            Evaluation = 1,
+            Menu = 2,
+            Skill = 3
+        }
+
+        /// <summary>
+        /// Every sub-panel, in the order of the Step values. Used by ShowStep to hide all but the
+        /// one that is opened.
         /// </summary>
         private RectTransform[] panels;
+
+        /// <summary>
+        /// The step whose sub-panel is currently open.
+        /// </summary>
+        private Step currentStep;
+
+        /// <summary>
+        /// True between a press of the record button and the matching end of the recording.
+        /// </summary>
+        private bool isRecording;
 
         public PnlSwingRecorder () : base ()
 		{
@@ -50,6 +73,7 @@
             this.pnlEvaluation = FindComponent<RectTransform> ("PnlEvaluation");
             this.pnlMenu = FindComponent<RectTransform> ("PnlMenu");
             this.pnlSkill = FindComponent<RectTransform> ("PnlSkill");
+            // The order must match the Step values.
             this.panels = new RectTransform[] { pnlRecording, pnlEvaluation, pnlMenu, pnlSkill };
 
             // Recording uses press and release rather than click, so a swing is recorded for as
@@ -87,20 +111,21 @@
 		{
             base.Show();
 
-            foreach (RectTransform panel in this.panels) {
-                panel.Hide();
-            }
+            this.isRecording = false;
 
             SwingRecorderStorageSystem storageSystem = Main.GetSystem<SwingRecorderStorageSystem>();
-            if (storageSystem.IsSkillLevelSet) {
-                pnlRecording.Show();
-            } else {
-                pnlSkill.Show();
-            }
+            ShowStep(storageSystem.IsSkillLevelSet ? Step.Recording : Step.Skill);
 		}
 
 		public override void Hide()
 		{
+            // A swing that is still being held when the panel goes away is ended here, because the
+            // release of the button would never arrive.
+            if (this.isRecording) {
+                this.isRecording = false;
+                Main.GetSystem<SwingRecorderControlSystem>().EndRecording();
+            }
+
             base.Hide();
 		}
 
@@ -110,24 +135,41 @@
 		}
 
         private void HandleOnBtnRecordSwingDown(Button button) {
+            if (this.currentStep != Step.Recording || this.isRecording) {
+                return;
+            }
+            this.isRecording = true;
             Main.GetSystem<SwingRecorderControlSystem>().StartRecording();
         }
 
         private void HandleOnBtnRecordSwingUp(Button button) {
+            if (!this.isRecording) {
+                return;
+            }
+            // Cleared first, since ending the recording may raise OnRecordingComplete right away.
+            this.isRecording = false;
             Main.GetSystem<SwingRecorderControlSystem>().EndRecording();
         }
 
         private void HandleOnBtnRateGood() {
+            if (this.currentStep != Step.Evaluation) {
+                return;
+            }
             Main.GetSystem<SwingRecorderControlSystem>().ReceiveUserEvaluation(true);
         }
 
         private void HandleOnBtnRateBad() {
+            if (this.currentStep != Step.Evaluation) {
+                return;
+            }
             Main.GetSystem<SwingRecorderControlSystem>().ReceiveUserEvaluation(false);
         }
 
         private void HandleOnBtnRestart() {
-            pnlRecording.Show();
-            pnlMenu.Hide();
+            if (this.currentStep != Step.Menu) {
+                return;
+            }
+            ShowStep(Step.Recording);
         }
 
         private void HandleOnBtnQuit() {
@@ -135,6 +177,9 @@
         }
 
         private void HandleOnBtnSkill(int skillLevel) {
+            if (this.currentStep != Step.Skill) {
+                return;
+            }
             Main.GetSystem<SwingRecorderControlSystem>().ReceiveUserSkillLevel(skillLevel);
         }
 
@@ -143,10 +188,10 @@
         /// button again.
         /// </summary>
         private void HandleOnRecordingComplete(bool isValidSwing) {
-            if (isValidSwing) {
-                pnlRecording.Hide();
-                pnlEvaluation.Show();
-            }
+            if (!isValidSwing || this.currentStep != Step.Recording) {
+                return;
+            }
+            ShowStep(Step.Evaluation);
         }
 
         /// <summary>
@@ -154,22 +199,37 @@
         /// yet, otherwise to the menu.
         /// </summary>
         private void HandleOnUserEvaluationReceived() {
-            pnlEvaluation.Hide();
+            if (this.currentStep != Step.Evaluation) {
+                return;
+            }
 
             SwingRecorderStorageSystem storageSystem = Main.GetSystem<SwingRecorderStorageSystem>();
-            if (storageSystem.IsSkillLevelSet) {
-                pnlMenu.Show();
-            } else {
-                pnlSkill.Show();
-            }
+            ShowStep(storageSystem.IsSkillLevelSet ? Step.Menu : Step.Skill);
         }
 
         /// <summary>
         /// After the skill level is received, the flow continues with a fresh recording.
         /// </summary>
         private void HandleOnUserSkillLevelSet() {
-            pnlSkill.Hide();
-            pnlRecording.Show();
+            if (this.currentStep != Step.Skill) {
+                return;
+            }
+            ShowStep(Step.Recording);
+        }
+
+        /// <summary>
+        /// Opens the sub-panel of the given step, hides every other one and remembers the step, so
+        /// that no two sub-panels are ever visible together.
+        /// </summary>
+        private void ShowStep(Step step) {
+            for (int i = 0, len = this.panels.Length; i < len; ++i) {
+                if (i == (int)step) {
+                    this.panels[i].Show();
+                } else {
+                    this.panels[i].Hide();
+                }
+            }
+            this.currentStep = step;
         }
 	}
 }
